The NeXTSTEP charset class carries the right names but knows nothing about NeXTSTEP text. It is ASCII with different labels, so nothing in it says what the bytes from 0x80 up mean, and accented letters, typographic quotes and ligatures have no correct meaning here.

Callers should be able to ask this class to turn NeXTSTEP bytes into a string, and a string back into NeXTSTEP bytes. Unassigned bytes should decode to U+FFFD, and callers should choose the byte that stands in for characters the set lacks. Registration and the conversion inherited from ASCII must stay as they are.

The class announces itself as a NeXTSTEP charset: its aliases are "nextstep,x-nextstep,next" and it registers its singleton on first initialisation. Yet it derives from `SBChSConvBase.TPlASCII`, and the header comment says plainly that only the aliases, category and description are overridden. ASCII defines nothing above 0x7F, and this is exactly where NeXTSTEP differs from other Western sets. So the name is a promise that no code in the class keeps: there is no table for the upper half and no way to ask for the mapping.

The upper half cannot be borrowed from a neighbouring set either. NeXTSTEP covers most of the printable Latin-1 characters but puts them in different places. Byte 0xDD is U+00E9, e with acute, in NeXTSTEP, while Latin-1 reads the same byte as U+00DD, capital Y with acute. Byte 0xAE is the fi ligature U+FB01, which Latin-1 does not have at all. Someone who falls back on Latin-1 gets plausible but wrong letters, which is worse than an obvious failure. The mapping therefore has to be written down in full.

The most direct idea is to override whatever the ASCII base uses to convert characters, so that the registered object itself becomes a true NeXTSTEP converter. I hold back from that. It depends on the exact contract of the base class, including what the `Shift` and `NoInit` constructor arguments mean to it, and that has to be checked there first. It would also silently change what existing users of the registered charset receive. Static conversion methods on `TPlNextStep` give the correct mapping now, leave inherited behaviour alone, and leave a table that an override could use later.

The data is a 128-entry `char` array, `fHighChars`, indexed by the byte minus 0x80. I write the entries as `\u` escapes so that the source does not depend on its own file encoding, and because several of them, such as the spacing accents, are hard to tell apart by eye. Two positions, 0xFE and 0xFF, are unassigned. They hold U+FFFD, named by the constant `UndefinedChar`, so that the array keeps its full length and the decoder needs no special case for them.

Decoding is then simple. `NextStepToUnicode` passes bytes below 0x80 through as they are and looks up the rest. Given the bytes 0x63, 0x61, 0x66, 0xDD it returns "café", and given 0xFF it returns a single U+FFFD. Today this class offers no member of its own that answers either question; a caller has only the inherited ASCII conversion, which probably has no useful answer for 0xDD. The result always has exactly one `char` per input byte, because every mapped character lies in the Basic Multilingual Plane.

Encoding needs the reverse direction. Scanning the array for every non-ASCII character would work, but a dictionary avoids up to 128 comparisons each time, and building it from the same array means the two directions cannot drift apart. I build `fHighBytes` in the outer static constructor, ahead of the `RegisterCharset` call, so the type's own state is complete before the singleton is handed out. The array is filled by a field initialiser, which runs before the body of the static constructor, so it is ready when the loop reads it.

The loop skips `UndefinedChar`. Without that check, the second unassigned slot would make `Add` throw on a duplicate key, and U+FFFD would appear to be encodable as 0xFE. With it, U+FFFD in a string is treated like any other character the set lacks. That makes decoding followed by encoding lossy for 0xFE and 0xFF, which is right: those bytes have no meaning to preserve. The other 126 upper bytes map to distinct characters and survive the round trip.

For characters outside the set I let the caller pass the replacement byte to `UnicodeToNextStep` rather than fix a question mark. Encoding "é€" with 0x3F gives 0xDD, 0x3F: the euro sign is absent, the letter is not. I also avoid approximate matches. The degree sign U+00B0 is not in the set, although the ring accent U+02DA sits at 0xCA and looks similar; folding one into the other would change text without telling anyone, so the degree sign gets the replacement byte.

Surrogate pairs deserve care. A character outside the Basic Multilingual Plane occupies two `char` values in a string, and a naive loop would emit two replacement bytes for it. I check `char.IsSurrogatePair` and step over the second half, so an emoji yields one replacement. A lone surrogate also yields one. Since the output can be shorter than the input, the buffer starts at the string's length and is resized to the number of bytes actually written.

As for existing callers, I know that elsewhere in the program `TPlNextStep.MetaClass.Instance` is passed to `RegisterCharset`, and that keeps working because the nested class and its singleton are untouched. Calling one of the static methods can be the first use of `TPlNextStep`, and so can trigger its static constructor and the registration in it. Constructing an instance already does the same, so this is probably harmless, though how `RegisterCharset` treats a repeated registration is worth checking there.

A test should pin down all 256 bytes through decode, then confirm that encoding restores every one except 0xFE and 0xFF. Spot checks on 0x80 as U+00A0, 0xDD as U+00E9 and 0xFB as U+00DF would guard against a shifted row, which a round trip alone cannot detect. Further cases should cover empty input in both directions, the euro sign with a chosen replacement, and a surrogate pair between two ASCII letters producing exactly three bytes.

@@ -3,15 +3,44 @@
  * description. A nested MetaClass keeps a single instance, created in its static constructor,
  * reports TPlNextStep as ActualType and builds objects through @new overloads. The outer static
  * constructor registers that singleton with RegisterCharset when TPlNextStep is first initialised.
+ * Static methods convert between NeXTSTEP bytes and strings through a table of the upper 128
+ * codes; the conversion inherited from TPlASCII does not use that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace csNextStep
 {
 
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class TPlNextStep : SBChSConvBase.TPlASCII
 {
+    private const char UndefinedChar = '\uFFFD';
+
+    // Characters for bytes 0x80 to 0xFF, eight per line; 0xFE and 0xFF are unassigned.
+    private static readonly char[] fHighChars = {
+        '\u00A0', '\u00C0', '\u00C1', '\u00C2', '\u00C3', '\u00C4', '\u00C5', '\u00C7',
+        '\u00C8', '\u00C9', '\u00CA', '\u00CB', '\u00CC', '\u00CD', '\u00CE', '\u00CF',
+        '\u00D0', '\u00D1', '\u00D2', '\u00D3', '\u00D4', '\u00D5', '\u00D6', '\u00D9',
+        '\u00DA', '\u00DB', '\u00DC', '\u00DD', '\u00DE', '\u00B5', '\u00D7', '\u00F7',
+        '\u00A9', '\u00A1', '\u00A2', '\u00A3', '\u2044', '\u00A5', '\u0192', '\u00A7',
+        '\u00A4', '\u2019', '\u201C', '\u00AB', '\u2039', '\u203A', '\uFB01', '\uFB02',
+        '\u00AE', '\u2013', '\u2020', '\u2021', '\u00B7', '\u00A6', '\u00B6', '\u2022',
+        '\u201A', '\u201E', '\u201D', '\u00BB', '\u2026', '\u2030', '\u00AC', '\u00BF',
+        '\u00B9', '\u02CB', '\u00B4', '\u02C6', '\u02DC', '\u00AF', '\u02D8', '\u02D9',
+        '\u00A8', '\u00B2', '\u02DA', '\u00B8', '\u00B3', '\u02DD', '\u02DB', '\u02C7',
+        '\u2014', '\u00B1', '\u00BC', '\u00BD', '\u00BE', '\u00E0', '\u00E1', '\u00E2',
+        '\u00E3', '\u00E4', '\u00E5', '\u00E7', '\u00E8', '\u00E9', '\u00EA', '\u00EB',
+        '\u00EC', '\u00C6', '\u00ED', '\u00AA', '\u00EE', '\u00EF', '\u00F0', '\u00F1',
+        '\u0141', '\u00D8', '\u0152', '\u00BA', '\u00F2', '\u00F3', '\u00F4', '\u00F5',
+        '\u00F6', '\u00E6', '\u00F9', '\u00FA', '\u00FB', '\u0131', '\u00FC', '\u00FD',
+        '\u0142', '\u00F8', '\u0153', '\u00DF', '\u00FE', '\u00FF', UndefinedChar, UndefinedChar
+    };
+
+    // Reverse of fHighChars, filled in the static constructor.
+    private static readonly Dictionary<char, byte> fHighBytes;
+
     protected internal override String GetAliases()
     {
         // Three comma-separated names with no spaces.
@@ -82,6 +111,49 @@
 
     };
 
+    /// <summary>
+    /// Decodes NeXTSTEP bytes; unassigned bytes become U+FFFD.
+    /// </summary>
+    public static String NextStepToUnicode(byte[] Data)
+    {
+        StringBuilder result = new StringBuilder(Data.Length);
+        foreach (byte b in Data)
+        {
+            result.Append(b < 0x80 ? (char)b : fHighChars[b - 0x80]);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Encodes Text as NeXTSTEP bytes, writing Replacement for each character the set lacks.
+    /// </summary>
+    public static byte[] UnicodeToNextStep(String Text, byte Replacement)
+    {
+        byte[] result = new byte[Text.Length];
+        int count = 0;
+        for (int i = 0; i < Text.Length; i++)
+        {
+            char c = Text[i];
+            byte b;
+            if (c < 0x80)
+            {
+                b = (byte)c;
+            }
+            else if (!fHighBytes.TryGetValue(c, out b))
+            {
+                b = Replacement;
+                // A surrogate pair is one character, so it gets one replacement.
+                if (char.IsSurrogatePair(Text, i))
+                {
+                    i++;
+                }
+            }
+            result[count++] = b;
+        }
+        Array.Resize(ref result, count);
+        return result;
+    }
+
     public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
     {
         return MetaClass.fInstance;
@@ -101,6 +173,14 @@
 
     static TPlNextStep()
     {
+        fHighBytes = new Dictionary<char, byte>();
+        for (int i = 0; i < fHighChars.Length; i++)
+        {
+            if (fHighChars[i] != UndefinedChar)
+            {
+                fHighBytes.Add(fHighChars[i], (byte)(0x80 + i));
+            }
+        }
         SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
     }
 
